A cell image can only be described in the colours of its source. `CreateFromCell` and `CreateFromColumn` take nothing but the cell or column, and the constructor is internal, so outside code that wants the same formatting in other colours, say black on white for paper, has to alter the grid itself first.

Both factory methods should also accept a text colour and a background colour. A supplied colour is reported as given. One passed as `Color.Empty` is still read from the source. Formatting and theme keep coming from the source, and existing one-argument calls behave as they do today.

The two factory methods are the natural way to get a format description, and each takes exactly one argument: a `Cell` or a `Column`. The object that comes back reports `ForeColor` and `BackColor` straight from that source. The column variant returns `m_column.ForeColor` and `m_column.BackColor`, and the cell variant returns the two colours of its merged display style. Nothing between the caller and the source lets a colour be chosen.

A caller cannot get around this by subclassing either. The constructor of `CellImageFormatInfo` is internal, so code outside the assembly cannot derive from it and override two properties. What remains is to change the colours on the cell or column, draw, and put them back. That touches live grid state for the sake of one image, and it probably causes repainting or change notifications as well, though I would have to check that elsewhere.

The want itself is ordinary. Somebody producing an image for paper, or for a surface with another background, needs the text formatted and aligned as the grid formats it but painted in other colours. Only the two colours differ; the format provider, the null text, the string format and the theme should still follow the source.

So I let both factory methods take a foreground and a background colour as well. Either can be `Color.Empty`, which means that the source decides. That is the value this class already returns from its base instance when it has no colour to offer, so it is a convention that is already here and not a new one. It also lets a caller replace just the background without first reading the foreground out of the cell.

The first alternative I consider is a wrapper that holds another `CellImageFormatInfo` and forwards everything except the colours. It would leave the two existing variants alone, but it has to repeat every overridable member by hand. If the text format base class ever gains another virtual member, the wrapper returns the base default for it with no compile error. I prefer a shape where the formatting getters stay where they are and need no second copy.

The second alternative is to test for a supplied colour inside each of the four existing colour getters. That works, but the rule for when a supplied colour wins would then stand in four places across two classes, with two pairs of fields to match. The rule is the same whatever the source is, so it belongs in one place.

I therefore put a private abstract class, `CellImageFormatInfoSource`, between the public class and the two variants. It stores the two colours and overrides `ForeColor` and `BackColor` with the rule. The variants stop overriding those two and implement `SourceForeColor` and `SourceBackColor` instead, with the bodies their colour getters have now. The public properties keep their names, types and virtual nature, and all the new types and hooks stay private to the class.

Take a column whose `ForeColor` is black and whose `BackColor` is white. Today `CreateFromColumn( column )` gives black and white, and there is no other answer to be had. With the new form, `CreateFromColumn( column, Color.Empty, Color.LightYellow )` gives black for the text, because that argument is empty and the getter falls through to the column, and light yellow for the background. The one-argument call passes `Color.Empty` twice and still gives black and white.

Now take a cell whose merged style says navy on gainsboro. The present getters return navy and gainsboro. `CreateFromCell( cell, Color.Black, Color.White )` returns black and white, and neither colour getter reaches the merged style at all, since the source is only asked when the stored colour is empty. If only the foreground is supplied, reading `BackColor` still fetches the style on first use and keeps it, exactly as the getter does now.

The test for "not supplied" has to be `IsEmpty` and not a comparison of alpha or ARGB values. `Color.Transparent` has an alpha of zero but is a real colour, and a caller who passes it wants it reported. `Color.FromArgb( 0, 0, 0, 0 )` is likewise not empty in the sense of `IsEmpty`, so it is kept as given. I say this in a comment at the check, because it is the detail that someone could simplify wrongly later.

Timing differs between supplied and inherited colours, and the comments have to admit it. The column variant promises that each getter reads the column at the time of the call. That stays true for a colour left empty: if the column's text colour turns blue afterwards, the next read gives blue. A supplied colour does not follow the column, so the summary on the column variant needs that exception. The header comment also needs a sentence on caller colours, and its remark that the merged style serves both colours becomes true only for those read from the cell.

Null arguments keep their behaviour. The variant constructors first run the shared constructor, which does nothing but store two structs, and then check the source as before, so a null cell still raises `ArgumentNullException` with the parameter name `cell`, and a null column does the same with `column`. This holds for both forms of each factory method. Overload resolution raises no problem, because the forms differ in their number of arguments, so even a literal null still picks the intended one.

The theme is the one thing I deliberately leave out. It still comes from the grid control of the source. If the drawing code lets a theme paint over the background, a supplied background may not show in a themed grid; that depends on the code that consumes this object and still has to be checked there. Dropping the theme whenever a colour is supplied would be a guess about that code, and it would contradict the idea that everything except the colours follows the source.

Tests should pin down the one-argument forms first: same colours as the source, for a cell and for a column. Then, for each source, they should cover both colours supplied, only the foreground, only the background, and `Color.Transparent` as a background, which must come back as transparent. One case should change the column's two colours after creation and check that the inherited one follows while the supplied one stays. A last case should compare `FormatSpecifier`, `NullText` and `Theme` between the two forms, to show that supplying colours touches nothing else.

@@ -1,9 +1,11 @@
 /*
  * Supplies the formatting and colour values used when a cell's image is drawn, read either from a
  * column or from a cell. Callers get an instance from CreateFromCell or CreateFromColumn, and each
- * private subclass forwards its overridden properties to its source object. The base instance,
- * exposed as Empty, returns Color.Empty for both colours and a null theme. The cell variant builds
- * its merged display style on first use and reuses it for the string format and both colours.
+ * private subclass forwards its overridden properties to its source object. Both methods also accept
+ * a fore colour and a back colour, which are then reported instead of those of the source object.
+ * The base instance, exposed as Empty, returns Color.Empty for both colours and a null theme. The
+ * cell variant builds its merged display style on first use and reuses it for the string format and
+ * for each colour that is read from the cell.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,70 @@
 	public class CellImageFormatInfo : CellTextFormatInfo
 	{
 		/// <summary>
+		/// This is the common part of the column and cell variants. It holds the colours supplied by
+		/// the caller and asks the source object for each colour that was left as Color.Empty.
+		/// </summary>
+		private abstract class CellImageFormatInfoSource : CellImageFormatInfo
+		{
+			protected CellImageFormatInfoSource( Color foreColor, Color backColor )
+			{
+				m_foreColor = foreColor;
+				m_backColor = backColor;
+			}
+
+			public override Color ForeColor
+			{
+				get
+				{
+					// Only Color.Empty means that no colour was supplied. Color.Transparent is a
+					// real colour and is returned as it was given.
+					if( m_foreColor.IsEmpty )
+						return this.SourceForeColor;
+
+					return m_foreColor;
+				}
+			}
+
+			public override Color BackColor
+			{
+				get
+				{
+					if( m_backColor.IsEmpty )
+						return this.SourceBackColor;
+
+					return m_backColor;
+				}
+			}
+
+			/// <summary>
+			/// The fore colour of the source object, read only when the caller supplied none.
+			/// </summary>
+			protected abstract Color SourceForeColor
+			{
+				get;
+			}
+
+			/// <summary>
+			/// The back colour of the source object, read only when the caller supplied none.
+			/// </summary>
+			protected abstract Color SourceBackColor
+			{
+				get;
+			}
+
+			private Color m_foreColor;
+			private Color m_backColor;
+		}
+
+		/// <summary>
 		/// Each getter reads the column when it is called, so a later change to the column shows up
-		/// on the next read.
-		/// </summary>
-		private class CellImageFormatInfoColumn : CellImageFormatInfo
-		{
-			public CellImageFormatInfoColumn( Column column )
+		/// on the next read. The exception is a colour supplied by the caller, which does not follow
+		/// the column.
+		/// </summary>
+		private class CellImageFormatInfoColumn : CellImageFormatInfoSource
+		{
+			public CellImageFormatInfoColumn( Column column, Color foreColor, Color backColor )
+				: base( foreColor, backColor )
 			{
 				if( column == null )
 					throw new ArgumentNullException( "column" );
@@ -66,7 +126,7 @@
 				}
 			}
 
-			public override Color ForeColor
+			protected override Color SourceForeColor
 			{
 				get
 				{
@@ -74,7 +134,7 @@
 				}
 			}
 
-			public override Color BackColor
+			protected override Color SourceBackColor
 			{
 				get
 				{
@@ -100,9 +160,10 @@
 			private Column m_column;
 		}
 
-		private class CellImageFormatInfoCell : CellImageFormatInfo
-		{
-			public CellImageFormatInfoCell( Cell cell )
+		private class CellImageFormatInfoCell : CellImageFormatInfoSource
+		{
+			public CellImageFormatInfoCell( Cell cell, Color foreColor, Color backColor )
+				: base( foreColor, backColor )
 			{
 				if( cell == null )
 					throw new ArgumentNullException( "cell" );
@@ -152,7 +213,7 @@
 				}
 			}
 
-			public override Color ForeColor
+			protected override Color SourceForeColor
 			{
 				get
 				{
@@ -163,7 +224,7 @@
 				}
 			}
 
-			public override Color BackColor
+			protected override Color SourceBackColor
 			{
 				get
 				{
@@ -190,18 +251,42 @@
 			private StatelessVisualGridElementStyle m_mergedVisualStyle;
 		}
 
+		/// <summary>
+		/// Formatting, colours and theme all come from the cell.
+		/// </summary>
 		public static CellImageFormatInfo CreateFromCell( Cell cell )
 		{
-			return new CellImageFormatInfoCell( cell );
-		}
-
+			return new CellImageFormatInfoCell( cell, Color.Empty, Color.Empty );
+		}
+
+		/// <summary>
+		/// Formatting and theme come from the cell, while the supplied colours replace those of the
+		/// cell. Pass Color.Empty for a colour that must still be read from the cell.
+		/// </summary>
+		public static CellImageFormatInfo CreateFromCell( Cell cell, Color foreColor, Color backColor )
+		{
+			return new CellImageFormatInfoCell( cell, foreColor, backColor );
+		}
+
+		/// <summary>
+		/// Formatting, colours and theme all come from the column.
+		/// </summary>
 		public static CellImageFormatInfo CreateFromColumn( Column column )
 		{
-			return new CellImageFormatInfoColumn( column );
-		}
-
-		/// <summary>
-		/// The constructor is internal, so outside code gets instances only through the two factory
+			return new CellImageFormatInfoColumn( column, Color.Empty, Color.Empty );
+		}
+
+		/// <summary>
+		/// Formatting and theme come from the column, while the supplied colours replace those of the
+		/// column. Pass Color.Empty for a colour that must still be read from the column.
+		/// </summary>
+		public static CellImageFormatInfo CreateFromColumn( Column column, Color foreColor, Color backColor )
+		{
+			return new CellImageFormatInfoColumn( column, foreColor, backColor );
+		}
+
+		/// <summary>
+		/// The constructor is internal, so outside code gets instances only through the factory
 		/// methods or Empty.
 		/// </summary>
 		internal CellImageFormatInfo()
